The chat window has a messageMax setting of 30, but neither way of putting messages on screen respects it. Every incoming message adds another object to the scroll view, and opening a channel with a long history creates one object for every entry. A busy channel left open keeps growing.

The window should never keep more than messageMax messages. When the limit is passed, the oldest go and the newest stay, in order and laid out without a gap, both for a single new message and for a whole list. A limit of zero or less means no limit.

The window has two ways to put messages on screen. AddMessage clones copyMessage, fills the clone and hands it to svc.addItem. SetMessage destroys whatever svc.itemList holds, clears that list and then does the same cloning for each entry of the list it is given. Neither body looks at messageMax, although the field sits in the class with a value of 30. The intent of a limit is there, but nothing enforces it.

The consequence is growth without a bound. The only place that removes message objects is the start of SetMessage, so while a player stays on one channel every AddMessage leaves one more clone behind. Each clone is a game object with a label and whatever AddEvent attaches to it, so the cost is in memory and probably also in panel drawing. SetMessage does not help with long histories either, since its loop runs from 0 to list.Count and builds them all at once.

I know that the chat frame keeps a list of messages per channel and per private conversation, passes such a list to SetMessage and sends single messages through AddMessage. That makes both paths matter. If I limited only AddMessage, switching to a channel with a long list would bring the oversized view straight back. If I limited only SetMessage, a player who never switches would still see the growth. The same limit has to apply to both.

The awkward part is removing from the front. The scroll view is told the height of each item through svc.itemOffset just before addItem, so the position of an item probably depends on those that went in before it. Destroying the first object and taking it out of svc.itemList would therefore risk a hole at the start of the view, or a wrong starting point for the next item. I do not want to correct positions by hand here, because that would copy layout rules that belong to the scroll view.

What I can rely on is the sequence SetMessage already uses: clear svc.itemList, put each item at local position zero, set itemOffset to its height, call addItem. That is the established way to start the view over. So when a message goes over the limit, I destroy the oldest clones and replay that sequence for the survivors. The view then receives the same calls it would get if SetMessage had been given exactly those messages.

A simpler option is to keep the MessageUI objects and call SetMessage again on each overflow. I reject it for two reasons. It would destroy and instantiate the full set for every new message once the view is at the limit, which is the steady state of a busy channel. It would also need a selected type and an input flag that AddMessage does not have, because SetMessage finishes by calling SelectTag. Placing the existing clones again costs up to messageMax addItem calls but only one Instantiate.

Another tempting option is to recycle the oldest clone by filling it with the new text. SetInfo would probably cope, but AddEvent is the worry: called twice on the same object, it may well leave the clickable ranges of the old message beside the new ones. Creating a fresh clone and destroying the old one avoids that question, and it matches how the window treats messages today.

To place survivors again I need each one's height, and svc.itemList is only used here for its game objects. The class already declares messageList, a list of ChatMessage, which is the natural record of what is on screen, oldest first. CreateMessage appends to it, SetMessage empties it along with the view, and DropOldest removes from its front. I give it a new list in Awake so that it starts empty whatever the prefab has saved in that field. Instance is assigned in the same method, so calls that go through Instance find the list ready.

Both paths repeat the cloning steps, and the limit would add a third place that sets itemOffset and calls addItem. I move creation into CreateMessage and the height and addItem pair into PlaceMessage, so the rule that the height is set immediately before the item goes in lives in one spot. AddMessage does not reset the local position today while SetMessage does. I keep that difference: under the limit AddMessage still leaves the position alone, and only SetMessage and the replay after a drop set it to zero.

Take a limit of 30 and a list of 45 entries. With the present loop SetMessage creates 45 clones, from index 0 to index 44. With the new loop CountOverLimit(45) gives 15, so the loop starts at 15 and creates 30 clones, entries 15 to 44, in the same order. For a list of 12 it gives 0 and all twelve are built, as they are now. The passed list itself is only read, so the caller's history stays whole. Taking the end of the list as the newest part assumes that callers append to it, which is probably so because AddMessage also puts new messages last.

Now suppose the view holds 30 messages and one more arrives. Today AddMessage leaves 31 items in it. In the new version CreateMessage brings messageList to 31, CountOverLimit gives 1, the first clone is destroyed and the remaining 30 are placed again, with the new message last. With 29 in the view the count reaches 30, which is not over the limit, so the new clone is simply placed and nothing else is touched.

A limit of zero or below needs a meaning, because the field is public and can be set in the editor. An empty chat window would be a surprising result of a zero, so I treat it as no limit, which is the behaviour of today. If the limit is lowered while the window is open, the next AddMessage finds an excess larger than one, and DropOldest takes that whole number from the front in one go. The prefab may hold a saved value other than 30, and that value now takes effect, so it is worth checking before release.

Destroy takes effect at the end of the frame, so a dropped clone exists slightly longer than its entry in the lists. SetMessage already lives with that. What matters is that neither svc.itemList nor messageList still refers to it, and both are cleaned before anything is placed again. Two things about other classes still have to be checked: that height gives the same value when read a second time, and that addItem accepts a transform it has been given before. Both are probably true, since the view is only told a transform and an offset.

A test should pin the boundary and the order. Fill the view to exactly messageMax and expect no drop, then add one and expect svc.itemList to keep that size with the second message first and the newest last. Give SetMessage a list longer than the limit and expect the tail of it. Compare positions after an overflow with those after SetMessage on the same messages, since they should agree. Finally, set messageMax to 0 and check that nothing is dropped on either path. Counting through svc.itemList avoids being misled by objects waiting for their destruction.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat window. SetTag clones one tab per channel along tagTra. SetMessage rebuilds the
- * scroll view svc from a full message list, then marks the selected tab and shows or hides the
- * input row, while AddMessage appends a single message. Each message clone hands its label height
- * to svc.itemOffset right before it is added. ShowRoleTip fills and reveals a player info popup,
+ * scroll view svc from the newest messageMax entries of a message list, then marks the selected tab
+ * and shows or hides the input row, while AddMessage appends a single message and drops the oldest
+ * ones over that limit. Each message clone hands its label height to svc.itemOffset right before it
+ * is added. ShowRoleTip fills and reveals a player info popup,
  * and the static Instance lets message hit areas reach messageCol.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     public List<ChatTag> chatTagList;
     public GameObject copyMessage;
     public Transform messageTra;
+    // The messages now in the scroll view, oldest first.
     public List<ChatMessage> messageList;
 
     public UIPanelController messageCol;
@@ -34,6 +36,7 @@
     public float tagSpacing = 130f;
 
 
+    // Most messages kept in the scroll view. Zero or less means no limit.
     public int messageMax = 30;
 
     public static Chat Instance = null;
@@ -41,6 +44,8 @@
     void Awake()
     {
         Instance = this;
+        // Starts empty whatever the prefab has saved in the field.
+        messageList = new List<ChatMessage>();
 
         copyTag.transform.localScale = Vector3.zero;
         copyMessage.transform.localScale = Vector3.zero;
@@ -85,56 +90,97 @@
         }
     }
 
-
-
-
-
-    public void AddMessage(MessageUI info)
-    {       
+    ChatMessage CreateMessage(MessageUI info)
+    {
         GameObject item = (GameObject)GameObject.Instantiate(copyMessage);
-
         item.transform.parent = messageTra;
         item.transform.localScale = Vector3.one;
 
         ChatMessage scripts = item.GetComponent<ChatMessage>();
         scripts.SetInfo(info.typeName, info.vipName, info.message);
-
         scripts.AddEvent(info.eventList);
 
+        messageList.Add(scripts);
+        return scripts;
+    }
+
+    void PlaceMessage(ChatMessage scripts)
+    {
         // itemOffset is set to this message's height just before addItem, so each call sees the
         // height of the item it adds.
         svc.itemOffset = scripts.height;
-        svc.addItem(item.transform, true);
+        svc.addItem(scripts.transform, true);
+    }
+
+
+
+
+
+    public void AddMessage(MessageUI info)
+    {       
+        ChatMessage scripts = CreateMessage(info);
+
+        int over = CountOverLimit(messageList.Count);
+        if (over > 0)
+        {
+            // This also places the new message, which is last in messageList.
+            DropOldest(over);
+        }
+        else
+        {
+            PlaceMessage(scripts);
+        }
     }
 
     public void SetMessage(List<MessageUI> list,int selectType,bool canInput)
     {
-        // Existing message objects are destroyed and the list emptied before the rebuild, so the
-        // view then holds only the passed list.
+        // Existing message objects are destroyed and both lists emptied before the rebuild, so the
+        // view then holds only the newest messages of the passed list, up to messageMax.
         for (int i = 0; i < svc.itemList.Count; i++)
         {
             GameObject.Destroy(svc.itemList[i].gameObject);        
         }
         svc.itemList.Clear();
         
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject item = (GameObject)GameObject.Instantiate(copyMessage);
-            item.transform.parent = messageTra;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-
-            ChatMessage scripts = item.GetComponent<ChatMessage>();
-            scripts.SetInfo(list[i].typeName, list[i].vipName, list[i].message);
-
-            scripts.AddEvent(list[i].eventList);
-
-            svc.itemOffset = scripts.height;
-            svc.addItem(item.transform, true);
+        messageList.Clear();
+
+        for (int i = CountOverLimit(list.Count); i < list.Count; i++)
+        {
+            ChatMessage scripts = CreateMessage(list[i]);
+            scripts.transform.localPosition = Vector3.zero;
+            PlaceMessage(scripts);
         }
 
         // Tabs and the input row are updated after the messages are in place.
         SelectTag(selectType, canInput);
+    }
+
+    // How many of count messages have to go to stay within messageMax.
+    int CountOverLimit(int count)
+    {
+        if (messageMax <= 0 || count <= messageMax)
+        {
+            return 0;
+        }
+        return count - messageMax;
+    }
+
+    void DropOldest(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject.Destroy(messageList[i].gameObject);
+        }
+        messageList.RemoveRange(0, count);
+
+        // The remaining messages are placed again from the start, as SetMessage does, so the
+        // dropped ones leave no gap.
+        svc.itemList.Clear();
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            messageList[i].transform.localPosition = Vector3.zero;
+            PlaceMessage(messageList[i]);
+        }
     }
 
     public void ShowRoleTip(string roleIcon,string roleName,string roleVipIcon, int roleLevel)
